The foreign-object temperature check steps the load down over several runs, but its graded result only reports the peak of the last run. What the object reached at the earlier, higher loads never appears there, nor does the load at which the graded peak was measured. Someone reading the report cannot tell whether the object came close to the limit on the way down.

A graded result should also state the peak temperature of every load step measured in that execution, each with its load. The pass/fail rule and the existing wording should stay as they are, with the new information following it.

Every run that has thermomux data reads MaxTemperatureValue into a local result and puts it into ambientMax, a list created afresh in the same place. The list therefore only ever holds the current run's peak. When a run is not the last one, that number goes away with the method's locals, and the next run starts at a lower MaxLoad with no trace of it. The comment on MaxLoad spells out the pattern: it falls by 50 after each confirmed cool-down, and retries end once it is below 400.

Two places turn a peak into a verdict: the one for MaxLoad under 400, and the one for a run that still counts because InPower has entries or Power_loss is set. Both compare ambientMax.Max() with maxtemp and write the same pair of sentences, and neither mentions the load. The report thus gives one temperature and one limit, while the measurements that explain them are gone.

The peaks have to outlive a single run, so they belong in a field beside MaxLoad. I record the entry right after result goes into ambientMax, ahead of all the branching. MaxLoad still holds the load of the run that just ended at that point, so load and temperature pair up correctly, and both graded exits find their own run already in the list. Recording only after the cool-down confirmation would miss the final run, and each graded exit would then need to add it separately.

An alternative is one sub-result per load step through AddTest. I avoid it because AddTest probably feeds the parent verdict, and extra passing entries could change how the overall outcome is formed. Making a second UpdateTestDesc call for the step text is also less certain, since it depends on whether that method appends or replaces. Building one complete string and passing it once works either way. As both graded exits need the same longer sentence, I move the comparison and the two texts into one private method that both call, so the step listing cannot drift between them.

Take maxtemp at 60, a run at 1000 with a peak of 57.25 followed by a confirmed cool-down, then a run at 950 that ends in the InPower exit with a peak of 41.5. Today the description reads "FO reached Max temperature of :41.5 °C, Spec Limit is [ <60 °C]", and the 57.25 is nowhere. With the change the same sentence continues with ", Peak per load step : 1000 mA = 57.25 °C, 950 mA = 41.5 °C". If the very first run is graded, the listing has a single entry, which still adds the load.

The verdict itself stays on the current run's peak: at or below maxtemp passes, anything above fails. If an earlier step had read 61 and the graded one 45, the result would still be PASS as it is now, only with the 61 in plain sight. Whether such a step should fail the check is a separate decision about the test rule, and I do not want to slip it in with a reporting change. The small spacing difference before the comma in the failing text also stays, in case reports are compared as text.

The list must be emptied when ExecuteTestcase begins, otherwise a second execution on the same object would report steps from the first. I use mA because the cool-down prompt already shows this value in that unit, and I format the load the same way. For temperatures in the listing I use "#0.###", so that a zero reading prints as 0 and not as an empty gap. A cancelled cool-down produces no graded result, so I leave its text alone.

A test should pin down the two-run example above, a single graded run, a peak of exactly 60 passing and 60.5 failing, and a repeated execution that lists only its own steps. On the bench it should also be checked that the tracked maximum restarts for each run; if it carried over, a cooler later step would show the earlier peak.

@@ -43,8 +43,15 @@
         /// </summary>
         double MaxLoad = 1250;
 
+        /// <summary>
+        /// Load and peak temperature of each run in the current execution, in run order. Graded
+        /// results list them after the verdict text.
+        /// </summary>
+        List<string> LoadStepPeaks = new List<string>();
+
         public override bool ExecuteTestcase()
         {
+            LoadStepPeaks.Clear();
             bool retval = false;
             // Streaming must be on for RUN_Load's thermomux check. It is switched off at the end
             // of this method whether or not placement was confirmed.
@@ -153,6 +160,8 @@
                 List<double> ambientMax = new List<double>();
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
                 ambientMax.Add(result);
+                // MaxLoad is still the load of this run here; it is lowered only after cool-down.
+                LoadStepPeaks.Add(MaxLoad.ToString("#0.###") + " mA = " + result.ToString("#0.###") + " °C");
                 #region Log test results
                 QITestResult MaxPower_Load = new QITestResult("FOD Temperature check");
                 CommonHelper.IsTestcasesavin = false;
@@ -191,16 +200,7 @@
                     if (MaxLoad < 400)
                     {
                         ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());
-                        if (ambientMax.Max() <= maxtemp)
-                        {
-                            MaxPower_Load.UpdateTestResult(TestResult.PASS);
-                            MaxPower_Load.UpdateTestDesc("FO reached Max temperature of :" + ambientMax.Max().ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
-                        }
-                        else
-                        {
-                            MaxPower_Load.UpdateTestResult(TestResult.FAIL);
-                            MaxPower_Load.UpdateTestDesc("FO reached Max temperature of :" + ambientMax.Max().ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]");
-                        }
+                        GradePeak(MaxPower_Load, ambientMax.Max(), maxtemp);
                         qITestResult.AddTest(MaxPower_Load, true);
                         ret = true;
                         return ret;
@@ -246,16 +246,7 @@
                     }
                     if (InPower.Count() > 0 || Power_loss)
                     {
-                        if (ambientMax.Max() <= maxtemp)
-                        {
-                            MaxPower_Load.UpdateTestResult(TestResult.PASS);
-                            MaxPower_Load.UpdateTestDesc("FO reached Max temperature of :" + ambientMax.Max().ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
-                        }
-                        else
-                        {
-                            MaxPower_Load.UpdateTestResult(TestResult.FAIL);
-                            MaxPower_Load.UpdateTestDesc("FO reached Max temperature of :" + ambientMax.Max().ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]");
-                        }
+                        GradePeak(MaxPower_Load, ambientMax.Max(), maxtemp);
                     }
                     else
                     {
@@ -295,6 +286,24 @@
             res = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA \nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine, FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
             return res;
         }
+        /// <summary>
+        /// Grades the peak of the current run against maxtemp. The description ends with the peak
+        /// of every load step so far; those earlier peaks do not affect the verdict.
+        /// </summary>
+        private void GradePeak(QITestResult subResult, double peak, int maxtemp)
+        {
+            string steps = ", Peak per load step : " + string.Join(", ", LoadStepPeaks);
+            if (peak <= maxtemp)
+            {
+                subResult.UpdateTestResult(TestResult.PASS);
+                subResult.UpdateTestDesc("FO reached Max temperature of :" + peak.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]" + steps);
+            }
+            else
+            {
+                subResult.UpdateTestResult(TestResult.FAIL);
+                subResult.UpdateTestDesc("FO reached Max temperature of :" + peak.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]" + steps);
+            }
+        }
         #region StatusMessage
         /// <summary>
         /// The single status entry expects one DIG_PMB message with the given decoded value and
